The locate rule only understands its expected value as a boolean or as the words true and false, and any other text fails with a generic parse error. People think of reference locate as on or off, so a configuration saying "On" should work, as should yes/no and 1/0 given as text, whatever the letter case. Unrecognised text should still be refused, but the error should name the setting and the accepted words. When the check fails, the advice should say whether locate must be turned on or off, instead of just "change". Existing configurations must keep their meaning.

The rule holds one expected value, `_locateValue`, and two places in the code treat it less helpfully than they could. On the way in, `SetParameters` hands whatever sits under "Locate Enabled" to `Convert.ToBoolean`. On the way out, a failed check returns the fixed advice "Change locate on references as necessary." The comment above that advice admits that it is the same whichever value was expected.

The input side is the stricter of the two. For a string, `Convert.ToBoolean` accepts only true and false, ignoring case and surrounding white space. Someone who writes "On" gets a `FormatException` whose text comes from the framework and does not mention which setting was wrong. There is also an oddity with numbers: the integer 1 converts to true, while the text "1" throws. A value that passes through a text box or a text-based configuration can easily change from one to the other.

The output side has the information and drops it. When the advice is built, `_locateValue` is known, so the rule knows whether the references should be locatable or not. The reader is told to change something and has to work out the direction from the validator's message or from the rule's configuration. I see both as one need: the rule should take and give its expectation in the on/off terms that people use for locate.

For reading, I want a small table of words beside the field, compared without regard to case, and a private method that `SetParameters` calls. The table holds on, off, yes, no, 1 and 0. I leave true and false out of it because `bool.TryParse` already covers them with the same leniency as today. Asking it first means that every text which works now takes the same meaning as before, and the table is reached only by text that currently throws.

Values that are not strings should continue to go to `Convert.ToBoolean`. That keeps a boxed bool as it is, keeps a null value meaning false, and keeps non-zero numbers meaning true. A type pattern on `string` does not match null, so null falls into that branch without a separate test. An object that cannot be converted still raises whatever `Convert.ToBoolean` raises for it.

Take the text "On" as an example. Under the present lines `Convert.ToBoolean("On")` throws `FormatException`, and the rule keeps its earlier value and severity. Under the new lines `bool.TryParse` returns false, the table finds the word, and `_locateValue` becomes true. With " off " the outcome is false, since the text is trimmed before the lookup. With "False" the first parse succeeds and the table is never consulted.

Now take "maybe", or an empty string. Today both throw `FormatException`, and I keep that exception type because something above may catch it. Quietly falling back to false would be worse: a typing mistake would turn into an expectation that locate is off, and the check would then judge every reference by it. The difference is only in the text, which quotes the rejected value, names "Locate Enabled" and lists the words that are accepted. Because the read still happens before `Severity` is assigned, a refused value leaves both settings as they were.

An alternative is to store the expectation as an on/off string or an enum and return that from `GetParameters`. I decide against it. `GetParameters` currently returns a boxed bool, and code that shows or saves parameters probably relies on that type. The words are therefore only an input convenience: set "On", read back true under the same key. I also give the key a constant, since the error text becomes a third place that needs it and the three must not drift apart.

For the advice, the sentence becomes "Turn locate on for references as necessary." when the expected value is true, and "Turn locate off for references as necessary." when it is false. I keep the hedge "as necessary" because the rule does not itself look into the list of references; it passes it to the validator. The direction is the only new claim, and it follows directly from `_locateValue`. The validator's message still goes to the factory untouched, so only the consequence text differs.

That text is something callers can notice. A known caller in the tests sets "Locate Enabled" to true, makes a reference not locatable and looks for "Default: [Survey]". That fragment probably comes from the validator's message, which I do not alter, and the boolean it passes still goes through `Convert.ToBoolean`. Any other place that compares the full advice sentence would need the new wording, and that is worth a search before finishing.

The comments need care as well. The one in `SetParameters` says that other text throws, which becomes too broad once more words are accepted, and the one on the advice becomes plainly false. The introductory comment should mention the accepted words and the direction in the advice, since those are now part of what the rule promises to whoever configures it.

Tests should pin down the table through the public surface: set each word in mixed case, and check that `GetParameters` returns the matching bool. They should also confirm that "true", a boxed false, the integer 1 and null mean what they do today. One case should pass unknown text after a valid setup and check for a `FormatException` naming the setting, with the earlier value still in force. Two failing checks, one for each expected value, should confirm that the advice says on and off respectively, since swapping them is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * setup, because the expected value is false when no parameters have been set. Validate asks the
  * reference service for the attachments whose locate differs from the expected value and lets the
  * locate validator judge that list. It passes the validator's message to the finding factory
- * unchanged and adds only the advice on failure.
+ * unchanged and adds only the advice on failure. The expected value may also be configured with
+ * the words on/off, yes/no or 1/0, and the advice says in the same terms whether locate has to be
+ * turned on or off.
  */
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
@@ -25,6 +27,25 @@
     [RuleType("SelvaRen.Rules.Modules.ReferenceLocateRule")]
     internal class ReferenceLocateRule : RuleBase
     {
+        /// <summary>
+        /// Key of the expected locate value in the parameter dictionary.
+        /// </summary>
+        private const string LocateParameter = "Locate Enabled";
+
+        /// <summary>
+        /// Words accepted for the expected value besides true and false, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> LocateWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "on", true },
+                { "off", false },
+                { "yes", true },
+                { "no", false },
+                { "1", true },
+                { "0", false }
+            };
+
         /// <summary>
         /// Defaults to false, so a rule that was never configured expects locate to be off on every
         /// reference.
@@ -63,10 +84,10 @@
         public override Dictionary<string, object> GetParameters()
         {
             // Returns the current expected value, boxed as a bool, under the same key that
-            // SetParameters reads.
+            // SetParameters reads. It is a bool even when the value was configured as a word.
             return new Dictionary<string, object>
             {
-                { "Locate Enabled", _locateValue }
+                { LocateParameter, _locateValue }
             };
         }
 
@@ -75,21 +96,48 @@
         /// </summary>
         /// <param name="parameters">Dictionary of parameter names and values</param>
         /// <param name="severity">Severity level for findings</param>
+        /// <exception cref="FormatException">The expected value is text that is not recognised</exception>
         public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
         {
-            // A missing key leaves the earlier value. Text such as "True" or "false" is parsed by
-            // Convert.ToBoolean, a null value becomes false, and other text throws
-            // FormatException.
-            if (parameters.ContainsKey("Locate Enabled"))
-                _locateValue = Convert.ToBoolean(parameters["Locate Enabled"]);
+            // A missing key leaves the earlier value. Text that is not recognised throws before
+            // anything is assigned, so the earlier value and severity both stay in force.
+            if (parameters.ContainsKey(LocateParameter))
+                _locateValue = ReadLocateValue(parameters[LocateParameter]);
             Severity = severity;
+        }
+
+        /// <summary>
+        /// Reads the expected locate value from a configured parameter value
+        /// </summary>
+        /// <param name="value">Configured value: a bool, a number, text or null</param>
+        /// <returns>True if locate is expected to be on, false if it is expected to be off</returns>
+        private static bool ReadLocateValue(object value)
+        {
+            // Anything but text keeps the standard conversion: null becomes false and a number is
+            // true unless it is zero.
+            if (!(value is string text))
+                return Convert.ToBoolean(value);
+
+            // "True" and "false" come first, so the word table only sees other text.
+            if (bool.TryParse(text, out var parsed))
+                return parsed;
+
+            if (LocateWords.TryGetValue(text.Trim(), out var state))
+                return state;
+
+            // Guessing a value here would hide a typing mistake in the configuration.
+            throw new FormatException(
+                $"'{text}' is not a valid value for '{LocateParameter}'. " +
+                $"Use true, false, {string.Join(", ", LocateWords.Keys)}.");
         }
 
         /// <summary>
         /// Validates reference attachments for locate setting
         /// </summary>
         /// <param name="file">CAD file to validate</param>
-        /// <returns>Report finding for the validation</returns>
+        /// <returns>
+        /// Report finding for the validation; on failure its advice names the expected locate state
+        /// </returns>
         public override Shared.Models.ReportFinding Validate(ICADFile file)
         {
             // Only the file is checked here, because the expected value is a bool and always has a
@@ -110,10 +158,20 @@
             }
             else
             {
-                // The advice is the same fixed text whichever locate value was expected.
-                var consequence = $"Change locate on references as necessary.";
+                // The advice tells the user which way locate has to be changed.
+                var consequence = GetLocateAdvice();
                 return _reportFindingFactory.CreateFailFinding(Name, message, Severity, consequence);
             }
         }
+
+        /// <summary>
+        /// Gets the advice for a failed check, worded for the expected locate value
+        /// </summary>
+        /// <returns>Advice to turn locate on or off</returns>
+        private string GetLocateAdvice()
+        {
+            var expectedState = _locateValue ? "on" : "off";
+            return $"Turn locate {expectedState} for references as necessary.";
+        }
     }
 }
